A ToggleButton that is disabled while it has focus never plays its focus-out motion when focus moves on, so it stays in its focused pose although it is neither focused nor enabled. Enabling it again without focus does not repair this. The reverse case is wrong too: a button that takes focus while disabled and is then enabled shows the Focused state without ever playing the focus-in motion. The pose should always match the state the button ends up in. Motions for ordinary focus changes and for clicks should stay as they are, and no motion should play twice.

The motions of this control are chosen by a table keyed on a pair of states, previous and new. The table holds five pairs: Normal to Focused plays the focus-in motion, Focused to Normal and Clicked to Normal play the focus-out motion, and Focused to Clicked and Clicked to Clicked play the click motion. PlayMotion looks the pair up and does nothing when it is absent, and its comment says outright that transitions into Disabled or Dimmed only change the background.

That is fine as long as the button is enabled the whole time. It breaks once StateEnable changes while the button has focus, because focused buttons then become Dimmed, and no pair in the table starts from or ends in Dimmed or Disabled. Whatever pose the button had when it entered Dimmed is the pose it keeps.

The first example is a focused button that is disabled and then loses focus. The states run Normal, Focused, Dimmed, Disabled. Under the present table the first step plays focus-in, the second finds nothing, and the third finds nothing either. The button is now unfocused and disabled but still in the focused pose. If it is enabled at that point the pair is Disabled to Normal, which is also absent, so it sits in the Normal state in the wrong pose until a later Focused to Normal step happens to put it right.

This is not an exotic sequence. A Click handler that disables the button to prevent a second activation while some work runs is a natural thing to write, and the user then moves on with the remote. That is enough to trigger it.

The second example is the mirror image: a disabled button takes focus and is then enabled. The states run Disabled, Dimmed, Focused, and on losing focus, Normal. Today neither of the first two steps is in the table, so the button is Focused without the focus-in motion. The last step, Focused to Normal, is in the table, so it plays a focus-out from a pose it never had.

The obvious repair is to add the missing pairs to the table. I do not think that is sufficient, because Dimmed is ambiguous. It can be reached from Focused, with the focus-in motion already played, or from Disabled, with no motion played at all. A row for Dimmed to Disabled would be right in the first case and would play a needless focus-out in the second. A row for Dimmed to Focused has the same trouble the other way round. A pair of states does not carry the information the decision needs.

So the control has to remember one more fact: whether the focus-in motion has been played without a focus-out since. I keep that as a private boolean, isFocusMotionApplied, initially false. PlayFocusInMotion returns at once when it is true and otherwise sets it; PlayFocusOutMotion returns at once when it is false and otherwise clears it. Keeping the check and the assignment together in those two methods means no caller can forget one of them.

With that in place the target state alone settles the focus motions, and the table is no longer the best shape. PlayMotion becomes a switch on the target: Focused asks for the focus-in pose, Normal and Disabled ask for the focus-out pose, and Dimmed leaves the pose as it is. Clicked still depends on the source, so it keeps the condition that the source is Focused or Clicked. The dictionary goes, and with it the import of the generic collections namespace, which has no other purpose here.

Running the first example through the new lines: Normal to Focused plays focus-in and sets the flag, Focused to Dimmed does nothing, and Dimmed to Disabled plays focus-out and clears it. Enabling the button afterwards gives Disabled to Normal, which asks for focus-out, finds the flag false and returns. In the second example Disabled to Dimmed plays nothing, Dimmed to Focused plays focus-in, and Focused to Normal plays focus-out, so each motion has its counterpart.

The five pairs that work today must give the same result. In Normal the flag is always false, since every arrival there clears it, so Normal to Focused always plays. In Focused it is always true, so Focused to Normal always plays. The two click pairs are spelled out in the condition. Repeating a state, such as Focused to Focused, plays nothing today and plays nothing afterwards, because the flag already agrees with the target.

I considered playing the focus-out motion as soon as a focused button is disabled, which would make every Dimmed button look alike. I decide against it. Today a button that is disabled under focus holds its pose, and the user still has focus on it, so shrinking it back at that moment would be a visible change nobody needs. For the same reason a disabled button that receives focus still plays no focus-in; the comment there already states that as the intent, and I only extend it to say that enabling the button is when the motion comes.

Interrupted motions deserve a thought. The flag is set when a motion starts, not when it finishes, so losing focus halfway through focus-in still finds it true and plays focus-out. The existing check that stops an opposite motion which is still running comes right after the new lines in each method, so the two players still never drive the same properties together. There is also some cover for the case where StateEnable changes before a focus event has been delivered: Focused straight to Disabled, or Disabled straight to Focused, now lands in the right pose as well.

What a caller can notice is limited to motions that play where none did before. The background for each state is a separate matter; the stock style gives the Focused slot its own highlight image and a larger size, and nothing in the motion choice touches that. PlayMotion itself raises no event, so the order of notifications around it is not affected.

A test should pin the two sequences above and count the motions: exactly one focus-in and one focus-out in each, with the button back at its resting pose at the end. It should also check that disabling and enabling a button which stays focused throughout plays nothing extra, that a disabled button gaining and losing focus plays nothing at all, and that a click from Focused still runs the icon change while a click request from Normal, Disabled or Dimmed does not.

@@ -1,7 +1,6 @@
 using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
-using System.Collections.Generic;
 
 namespace Tizen.TV.NUI
 {
@@ -238,7 +237,10 @@
 
 
         // To support animation
-        private Dictionary<KeyValuePair<States, States>, Action> stateActionTable = null;
+        // True from the start of a focus-in motion until the start of the next focus-out motion.
+        // The state alone does not tell this: a Dimmed button may have been Focused before, or may
+        // have taken focus while it was already disabled.
+        private bool isFocusMotionApplied = false;
         private AnimationPlayer focusInAniPlayer = null;
         private AnimationPlayer focusOutAniPlayer = null;
         private AnimationPlayer changeIconAni = null;
@@ -414,6 +416,8 @@
             {
                 // The state follows current focus: focused buttons become Focused or Dimmed, and
                 // unfocused ones become Normal or Disabled.
+                // Disabling a focused button keeps its pose until focus leaves. Enabling a focused
+                // button plays the focus-in motion if it took focus while it was disabled.
                 if (value == true)
                 {
                     isEnable = true;
@@ -552,17 +556,6 @@
             ParentOrigin = ParentOrigin.TopLeft;
             PivotPoint = PivotPoint.TopLeft;
 
-            // Initialize FSM (Finite State Machine)
-            stateActionTable = new Dictionary<KeyValuePair<States, States>, Action>
-            {
-                { new KeyValuePair<States, States>(States.Normal, States.Focused), PlayFocusInMotion },
-                { new KeyValuePair<States, States>(States.Focused, States.Normal), PlayFocusOutMotion },
-
-                { new KeyValuePair<States, States>(States.Focused, States.Clicked), PlayClickMotion },
-                { new KeyValuePair<States, States>(States.Clicked, States.Clicked), PlayClickMotion },
-                { new KeyValuePair<States, States>(States.Clicked, States.Normal), PlayFocusOutMotion },
-            };
-
             CreateImages();
 
 
@@ -635,12 +628,41 @@
         {
             TNLog.D(string.Format("[play motion : {0} -> {1}]", source, target));
 
-            KeyValuePair<States, States> trans = new KeyValuePair<States, States>(source, target);
-            // Only the transitions listed in stateActionTable animate; any other pair, such as one
-            // into Disabled or Dimmed, only changes the background attributes in UpdateState.
-            if (stateActionTable.ContainsKey(trans) == true)
-            {
-                stateActionTable[trans]();
+            // The target state decides which pose the button has to end up in. The focus motions
+            // return early when the button is already in that pose, so re-entering a state does
+            // not animate again.
+            switch (target)
+            {
+                case States.Focused:
+                    {
+                        // Besides Normal -> Focused this covers Dimmed -> Focused, where the
+                        // button took focus while disabled and is enabled afterwards.
+                        PlayFocusInMotion();
+                        break;
+                    }
+                case States.Normal:
+                case States.Disabled:
+                    {
+                        // Both are unfocused states. Dimmed -> Disabled has to leave the focused
+                        // pose too, when the button was disabled while it had focus.
+                        PlayFocusOutMotion();
+                        break;
+                    }
+                case States.Dimmed:
+                    {
+                        // The button keeps the pose it has: focused if it was Focused before,
+                        // resting if it took focus while disabled. Only the background changes.
+                        break;
+                    }
+                case States.Clicked:
+                    {
+                        // Only a focused button can show the click motion.
+                        if (source == States.Focused || source == States.Clicked)
+                        {
+                            PlayClickMotion();
+                        }
+                        break;
+                    }
             }
         }
 
@@ -695,7 +717,8 @@
             AudioFeedback.Instance.Play(AudioFeedback.Pattern.MoveNavigation);
 
             // Disabled buttons still take focus, but show the Dimmed look instead of Focused and
-            // play no focus-in motion.
+            // play no focus-in motion. The motion follows when the button is enabled while it
+            // still has focus.
             if (isEnable)
             {
                 UpdateState(States.Focused);
@@ -712,6 +735,14 @@
         // Play focus in motion
         private void PlayFocusInMotion()
         {
+            // The focus-in motion was already started and not taken back since, so the button is
+            // in the focused pose or on its way there.
+            if (isFocusMotionApplied)
+            {
+                return;
+            }
+            isFocusMotionApplied = true;
+
             // if current motion is focus out, then need to stop it
             if (focusOutAniPlayer != null && focusOutAniPlayer.State == AnimationPlayer.States.Playing)
             {
@@ -726,6 +757,14 @@
         // Play focus out motion
         private void PlayFocusOutMotion()
         {
+            // Without a preceding focus-in motion the button is in the resting pose, or on its way
+            // there, and there is nothing to take back.
+            if (!isFocusMotionApplied)
+            {
+                return;
+            }
+            isFocusMotionApplied = false;
+
             // if current motion is focus in, then need to stop it
             if (focusInAniPlayer != null && focusInAniPlayer.State == AnimationPlayer.States.Playing)
             {
